When a consumable finishes casting while the local unit's operations are blocked, the casting bar just sits there full, with the countdown reading "0.0". The request to stop operating is held back until the block ends, but nothing on screen says so, and the bar looks frozen. Make this waiting state visible: the bar and the countdown should pulse gently for as long as a finished cast is held up by the block, and return to their normal look once it no longer is. Ordinary casts must look as they do now, and when the stop is requested must not change.

The casting bar has two jobs at the end of a cast. It shows that the cast is complete, and it asks the local controller to stop operating. The second job has a condition attached: the request goes out only when there is a local controller, its unit is alive and the unit's operations are not blocked. When the last part fails, the code does nothing that frame and tries again on the next one. The retry is sound, but the player has no sign that it is happening.

The cause is that the blocked case is folded into one combined condition. A missing controller, a dead unit and a blocked unit all fall through the same way, so the class never learns that it is waiting. Meanwhile the countdown is clamped with Mathf.Max, so it stays at "0.0" however long the wait lasts, and progress stays at exactly 1 because of Clamp01. A full bar and a motionless zero look like a hang.

So the first thing I need is to tell the blocked case apart from the others. I evaluate the controller and alive checks once into a local, then set mIsHeld from that local and IsOperationBlocked. The stop is requested when the unit is alive and not held, which is logically the same condition as today: controller present, alive, not blocked. IsOperationBlocked is still reached only after the other two checks pass, so a missing controller or a dead unit causes no new calls.

mIsHeld has to be decided afresh each frame, so RefreshProgress sets it to false just before the full-progress test, and only the blocked branch can make it true. That covers the less obvious exits as well. If the current stage is not a StageBattle, or the controller is gone, or progress somehow drops below 1 again, the flag is false and the bar goes back to normal. A unit that dies during the wait also stops pulsing, which is right: the bar is then no longer waiting for a block to end.

For the signal itself I considered changing the label or the countdown text. A label would need a text entry that I cannot assume exists in the text data, and replacing "0.0" would alter a string that is otherwise correct. Opacity needs neither new text nor a change to the prefab, since Image and Text both have a color. I pulse the bar and the countdown together because they are the two elements that look stuck, and leave the name and the background alone.

The pulse is a triangle wave built from Mathf.PingPong and Mathf.Lerp, with a period of 0.8 seconds and a minimum opacity factor of 0.35. It begins at full opacity, so a very short block produces a slight dip instead of a jump. The factor multiplies the alpha of the colours read in Initialise, so a prefab that uses a partly transparent bar keeps its look, and a reset returns exactly the colour it started with.

Take a cast with a total of 3 seconds and an elapsed time of 3.4, with a living unit whose operations are blocked. Under the present lines the countdown is "0.0", no request goes out, and nothing changes from frame to frame. Under the new lines the text is the same and no request goes out either, but mIsHeld is true. After 0.2 seconds of holding, the opacity factor is 0.675; at 0.4 seconds it is 0.35; at 0.8 seconds it is back to 1. If the block ends at that point, the next RefreshProgress clears mIsHeld and calls RequestStopOperate.

Now take the same 3 second cast at 1.2 seconds elapsed. The countdown reads "1.8" before and after, mIsHeld is false, and mHeldTime is still 0. ResetPulse does its work only when mHeldTime is above 0, so an ordinary cast never writes a colour at all. I want that, because an animation on the prefab could be driving those colours and should not be overwritten every frame for a cast that was never held.

The order inside Update matters. The request to stop probably leads to the operator calling Stop on this bar, which takes the entity out of GUISystem, and it may happen synchronously. I therefore run RefreshPulse before RefreshProgress, so the pulse code never touches the widgets after a request made in the same frame. The cost is that the pulse works from the previous frame's verdict, so it starts and ends one frame late, which nobody will notice.

Start needs one addition. Probably each use gets a fresh bar, but Start takes an operator and can be called on an existing instance, and a bar dimmed by an earlier hold should not open the next cast at reduced opacity. Calling ResetPulse right after the operator is assigned handles that, and does nothing on a bar that has never pulsed. The class summary at the top also has to mention the wait, since it describes what happens at full progress and would otherwise tell only half of it.

Other code reads the static mIsInConsumbleProgring flag, and GUIEntityActionBar also clears it. I leave that flag alone: a held cast is still a cast in progress, so the new state stays separate and protected. Start and Stop keep their signatures, so the calls from OperatorConsumable go on working, as does the direct removal of the entity in StageBattle.

A test should pin down the request first: none while blocked, one in the first refresh at full progress after the block ends, none for a dead unit. For the look, it should check that the colours equal the prefab's through an unheld cast, that alpha falls to 0.35 of its base at 0.4 seconds of holding, and that both colours are restored when the hold ends without the bar being taken down. A second Start after a hold should open at full opacity. The pulse speed and depth are a matter of taste, and worth judging on a device against the real background.

@@ -2,8 +2,9 @@
  * Shows a fill bar, remaining seconds and a label while a consumable is used through an
  * OperatorConsumable. Start must come before the first Update, because RefreshProgress reads
  * mOperator. Each frame, progress is recomputed from the operator's elapsed state time, and at
- * full progress the local controller is asked to stop operating. Stop removes this entity from
- * GUISystem and clears the static flag that Start set.
+ * full progress the local controller is asked to stop operating. While the local unit's operations
+ * are blocked that request has to wait, and the bar and the countdown pulse until it can be made.
+ * Stop removes this entity from GUISystem and clears the static flag that Start set.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
 		protected Text mName;
 
 		protected OperatorConsumable mOperator;
+
+		// One pulse goes from full opacity down to the minimum and back in this many seconds.
+		protected const float PULSE_PERIOD = 0.8f;
+		protected const float PULSE_MIN_ALPHA = 0.35f;
+
+		// Colours of the prefab; the pulse only scales their alpha.
+		protected Color mBarColor;
+		protected Color mCountdownColor;
+
+		// True while the cast is complete but blocked operations keep the stop from being requested.
+		protected bool mIsHeld = false;
+		protected float mHeldTime = 0.0f;
 
 		/// <summary>
 		/// Static, so it is shared across instances; it is true from Start until Stop.
@@ -37,6 +50,9 @@
 			mBar = mWindow.transform.Find("BarBG/Bar").GetComponent<Image>();
 			mCountdown = mWindow.transform.Find("Countdown").GetComponent<Text>();
 			mName = mWindow.transform.Find("Name").GetComponent<Text>();
+
+			mBarColor = mBar.color;
+			mCountdownColor = mCountdown.color;
 		}
 
 		public override void Destroy()
@@ -46,12 +62,16 @@
 
 		public override void Update(float deltaTime)
 		{
+			// Before RefreshProgress, because the stop it requests may remove this entity.
+			RefreshPulse(deltaTime);
 			RefreshProgress();
 		}
 
 		public void Start(OperatorConsumable op)
 		{
 			mOperator = op;
+			// A bar that is started again must not keep the dimmed look of an earlier hold.
+			ResetPulse();
 			// Only health consumables set the label; any other type keeps the prefab's text.
 			if(mOperator.GetConsumable().GetData().mStat.mType == (ushort)ConsumableStatType.CST_HEALTH)
 			{
@@ -68,6 +88,45 @@
 			GUISystem.Instance.RemoveEntity<GUIEntityCastingBar>();
 
 			mIsInConsumbleProgring = false;
+		}
+
+		/// <summary>
+		/// Fades the bar and the countdown out and in while the finished cast is held up.
+		/// </summary>
+		protected void RefreshPulse(float deltaTime)
+		{
+			if(! mIsHeld)
+			{
+				ResetPulse();
+				return;
+			}
+
+			mHeldTime += deltaTime;
+			// PingPong rises from 0 to 1 and falls back to 0 once per period, so the pulse starts at
+			// full opacity.
+			float fade = Mathf.PingPong(mHeldTime * 2.0f / PULSE_PERIOD, 1.0f);
+			SetPulseAlpha(Mathf.Lerp(1.0f, PULSE_MIN_ALPHA, fade));
+		}
+
+		protected void ResetPulse()
+		{
+			// A cast that was never held leaves the colours alone.
+			if(mHeldTime > 0.0f)
+			{
+				mHeldTime = 0.0f;
+				SetPulseAlpha(1.0f);
+			}
+		}
+
+		protected void SetPulseAlpha(float alpha)
+		{
+			Color barColor = mBarColor;
+			barColor.a *= alpha;
+			mBar.color = barColor;
+
+			Color countdownColor = mCountdownColor;
+			countdownColor.a *= alpha;
+			mCountdown.color = countdownColor;
 		}
 
 		protected void RefreshProgress()
@@ -88,6 +147,8 @@
 			float countdown = Mathf.Max(0.0f, total - elapsed);
 			mCountdown.text = countdown.ToString("N1");
 
+			// Decided again on every refresh; only a blocked unit at full progress sets it below.
+			mIsHeld = false;
 			// Exact equality holds because Clamp01 returns exactly 1 once elapsed reaches total.
 			if(progress == 1.0f)
 			{
@@ -95,9 +156,11 @@
 				if(stage != null)
 				{
 					LocalController localController = stage.GetLocalController();
+					bool isAlive = localController != null && localController.mUnit.IsAlive();
+					mIsHeld = isAlive && localController.mUnit.IsOperationBlocked();
 					// The stop is requested only for a living local unit whose operations are not
-					// blocked.
-					if(localController != null && localController.mUnit.IsAlive() && ! localController.mUnit.IsOperationBlocked())
+					// blocked. A held one is checked again on the next refresh.
+					if(isAlive && ! mIsHeld)
 					{	
 						localController.RequestStopOperate();
 					}
